The toolbox service accepts creators for data formats through AddCreator and then silently drops them, so only objects that already are toolbox items can be checked or deserialized. Registered creators should be honoured: data in a matching format should count as supported and deserialize to the item the creator makes. A creator registered for a host should serve only that host and be asked before the general ones. Registering again for the same format and host should replace the earlier creator, and RemoveCreator should withdraw it. Toolbox items themselves must keep deserializing to themselves.

The service implements the whole of IToolboxService, but the four creator methods have empty bodies. A caller that registers a ToolboxItemCreatorCallback gets no exception and no sign that anything is wrong, yet the callback is never kept and so can never run. That is worse than an outright refusal, because the code doing the registering looks correct.

The reading side matches this. Both IsSupported overloads and both IsToolboxItem overloads test whether the serialized object is a ToolboxItem, and both DeserializeToolboxItem overloads are a plain cast with "as". Anything else, such as a data object from a drag or the clipboard, gives false or null. Storing the callbacks is therefore only half the work; these six methods also have to ask them.

Take a creator registered for the format "Text" without a host, and a DataObject that holds the string "Customer number" under that format. Under the present lines AddCreator does nothing, IsSupported gives false and DeserializeToolboxItem gives null. Under the new lines the creator is found, GetDataPresent("Text") is true, the callback runs with the data object and "Text", and the item it returns is the result. IsSupported then gives true for the same data.

The counterpart is a CDesignerToolboxItem passed straight in. Today the cast returns that same instance, and the new lines do the same before any creator is considered. An item is its own serialized form, so no callback should be able to swap it for another. Null also returns null at that point, which keeps today's answer and avoids wrapping null in a data object.

I put all the decisions into the DeserializeToolboxItem overload that takes a host, and let the other five methods go through it. The alternative is to have the support checks look only at the format, which is cheaper because no callback runs. But a creator may look at the data and decline it by returning null, and then the check would promise an item that deserializing cannot deliver. I prefer that the two answers agree.

The price is that a creator may be called often, since a designer probably asks IsSupported repeatedly while something is dragged over the sheet. Callbacks should therefore be quick and free of side effects. I do not want to remember results between calls, because a data object can change its content and the service has no way to learn of it.

The host argument needs a definite meaning here. A creator registered with a host is asked only when that same host is passed in, compared by reference. A creator registered without one is general and is asked for every call. The host's own creators come first, so a specific registration can override a general one for the same format, and if it declines, the general one still gets its turn. Passing a null host to AddCreator is the same as using the overload without a host.

CDefaultDesignerHost registers a new CToolboxService built with itself, so in practice each service probably sees one host. It would be tempting to treat a call without a host as meaning that one. I leave that alone: such a call asks only the general creators, which keeps the two kinds of registration distinct and easy to predict. The constructor call does not change either.

For a second registration with the same format and host, the choices are to keep both, to throw, or to replace. Keeping both makes RemoveCreator ambiguous, and throwing would break a caller that today registers twice without harm. Replacing is the simplest rule, and it means one removal always withdraws what is registered for that pair. Formats are compared exactly, so "Text" and "text" are separate registrations.

A null callback or null format registers nothing. That is what happens today, since the methods are empty, and there is nothing useful to store in either case. Removing a format that was never registered also stays harmless, because the lookup finds no entry and the method simply ends.

Creators should receive a uniform argument. If the serialized object already implements IDataObject it is passed on as it is; any other object is wrapped in a DataObject, so that GetDataPresent can answer for it. A bare string, for example, is present under "System.String". The wrapping happens only when there is at least one creator to ask, so a service without registrations does no more for foreign objects than return null. This needs System.Windows.Forms, which a designer for controls probably references already, though the project's references are worth checking.

A callback may itself add or remove creators, for instance to withdraw itself after first use. Walking the live list would then fail with an InvalidOperationException. I collect the candidates into a separate list before calling any of them, which also gives a natural place to put the host's creators ahead of the general ones. An exception thrown by a callback goes on to the caller; turning it into "not supported" would hide a faulty creator.

The IsSupported overload that takes filter attributes ignores them today, and I keep it that way. It has no host, so it asks only the general creators. Filtering is a separate question, and bringing it in here would change answers for existing items. The comments that describe support as limited to ToolboxItem instances become false and need new wording, as does the opening remark that every host argument is ignored: that remains true for the listed and armed items, but not for creators.

Tests should pin down that a general creator is used with and without a host, that a host's creator is ignored for another host and for calls without one, and that it wins over a general creator for the same format. They should also cover fallback after a null result, replacement on a second registration, and removal of one registration leaving the other in place. Finally, a ToolboxItem must come back as the same instance without any callback running, and IsSupported must agree with DeserializeToolboxItem in every one of these cases.

@@ -2,10 +2,12 @@
  * Holds the designer's toolbox items as category and item pairs in insertion order, starting with
  * a label item and a barcode item under the elements category. It also tracks one armed item for
  * the next rectangle: SetSelectedToolboxItem arms it and SelectedToolboxItemUsed clears it, and
- * each real change raises SelectedItemChanged. Every host argument is ignored, so all hosts share
- * the same items. An item serves as its own serialized form. CDesignerToolboxItem creates its
- * component through the host and then runs the component designer's initializer, destroying the
- * component if that fails.
+ * each real change raises SelectedItemChanged. Host arguments are ignored for the listed and armed
+ * items, so all hosts share them. An item serves as its own serialized form. Other data is turned
+ * into an item by the creators registered for its format; a creator registered for a host serves
+ * only that host and is asked before the general ones. CDesignerToolboxItem creates its component
+ * through the host and then runs the component designer's initializer, destroying the component if
+ * that fails.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using SimpleCoversheet.Controls;
 using SimpleCoverSheet.Controls;
 using SimpleCoverSheet.Localization;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The designer's toolbox: the items that can be drawn onto the sheet, by category, and the
-    /// item that is armed for the next rectangle.
+    /// item that is armed for the next rectangle. It also keeps the creators that make items from
+    /// data in other formats.
     /// </summary>
     public class CToolboxService : IToolboxService
     {
@@ -31,6 +35,11 @@
         /// even be added twice. The order of adding is kept for listing.
         /// </summary>
         private readonly List<KeyValuePair<string, ToolboxItem>> m_lstItems = new List<KeyValuePair<string, ToolboxItem>>();
+        /// <summary>
+        /// The registered creators in the order of adding, at most one for each pair of format and
+        /// host.
+        /// </summary>
+        private readonly List<CToolboxCreator> m_lstCreators = new List<CToolboxCreator>();
         private ToolboxItem m_tbiSelected;
         /// <summary>
         /// The category used by AddToolboxItem when no category is given. Changing it does not
@@ -158,35 +167,42 @@
 
         public bool IsSupported(object serializedObject, IDesignerHost host)
         {
-            // Only objects that already are ToolboxItem instances count as supported, to match the
-            // identity serialization below.
-            return serializedObject is ToolboxItem;
+            // Supported is whatever DeserializeToolboxItem can turn into an item for this host, so
+            // the two answers agree.
+            return DeserializeToolboxItem(serializedObject, host) != null;
         }
 
         public bool IsSupported(object serializedObject, ICollection filterAttributes)
         {
-            return serializedObject is ToolboxItem;
+            // The filter attributes are not consulted. No host is given, so only the general
+            // creators are asked.
+            return DeserializeToolboxItem(serializedObject) != null;
         }
 
         public bool IsToolboxItem(object serializedObject)
         {
-            return serializedObject is ToolboxItem;
+            return DeserializeToolboxItem(serializedObject) != null;
         }
 
         public bool IsToolboxItem(object serializedObject, IDesignerHost host)
         {
-            return serializedObject is ToolboxItem;
+            return DeserializeToolboxItem(serializedObject, host) != null;
         }
 
         public ToolboxItem DeserializeToolboxItem(object serializedObject)
         {
-            // Anything that isn't a ToolboxItem gives null.
-            return serializedObject as ToolboxItem;
+            // Without a host only the general creators are asked.
+            return DeserializeToolboxItem(serializedObject, null);
         }
 
         public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
         {
-            return serializedObject as ToolboxItem;
+            // An item is its own serialized form and never goes to a creator. Other data gives
+            // null when no creator makes an item from it.
+            ToolboxItem item = serializedObject as ToolboxItem;
+            if (item != null || serializedObject == null)
+                return item;
+            return CreateFromCreators(serializedObject, host);
         }
 
         public object SerializeToolboxItem(ToolboxItem toolboxItem)
@@ -202,22 +218,118 @@
 
         public void AddCreator(ToolboxItemCreatorCallback creator, string format)
         {
+            // A creator without a host is a general one and serves every host.
+            AddCreator(creator, format, null);
         }
 
         public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
         {
+            // Without a callback or a format there is nothing to register.
+            if (creator == null || format == null)
+                return;
+            CToolboxCreator entry = new CToolboxCreator(creator, format, host);
+            // A later creator for the same format and host takes the place of the earlier one.
+            int index = FindCreator(format, host);
+            if (index >= 0)
+                m_lstCreators[index] = entry;
+            else
+                m_lstCreators.Add(entry);
         }
 
         public void RemoveCreator(string format)
         {
+            // Removes only the general creator. Those registered for a host stay.
+            RemoveCreator(format, null);
         }
 
         public void RemoveCreator(string format, IDesignerHost host)
         {
+            int index = FindCreator(format, host);
+            if (index >= 0)
+                m_lstCreators.RemoveAt(index);
         }
 
         public void Refresh()
         {
+        }
+
+        /// <summary>
+        /// The position of the creator registered for exactly this format and host, or -1.
+        /// </summary>
+        private int FindCreator(string format, IDesignerHost host)
+        {
+            return m_lstCreators.FindIndex(entry => entry.IsFor(format, host));
+        }
+
+        /// <summary>
+        /// The creators to ask for a host: its own first, then the general ones. The result is a
+        /// new list, so a callback may add or remove creators while it is being walked.
+        /// </summary>
+        private List<CToolboxCreator> GetCandidates(IDesignerHost host)
+        {
+            List<CToolboxCreator> candidates = new List<CToolboxCreator>();
+            if (host != null)
+                candidates.AddRange(m_lstCreators.FindAll(entry => entry.Host == host));
+            candidates.AddRange(m_lstCreators.FindAll(entry => entry.Host == null));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first item that a creator makes from the data, or null when none does.
+        /// </summary>
+        private ToolboxItem CreateFromCreators(object serializedObject, IDesignerHost host)
+        {
+            List<CToolboxCreator> candidates = GetCandidates(host);
+            if (candidates.Count == 0)
+                return null;
+            // Creators always receive a data object, so a bare object is wrapped in one.
+            IDataObject data = serializedObject as IDataObject;
+            if (data == null)
+                data = new DataObject(serializedObject);
+            foreach (CToolboxCreator entry in candidates)
+            {
+                ToolboxItem item = entry.CreateItem(data);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A creator callback together with the data format and the host it was registered for.
+        /// </summary>
+        private sealed class CToolboxCreator
+        {
+            private readonly ToolboxItemCreatorCallback m_Callback;
+            private readonly string m_sFormat;
+            private readonly IDesignerHost m_CreatorHost;
+
+            public CToolboxCreator(ToolboxItemCreatorCallback callback, string format, IDesignerHost host)
+            {
+                m_Callback = callback;
+                m_sFormat = format;
+                m_CreatorHost = host;
+            }
+
+            /// <summary>Null for a general creator.</summary>
+            public IDesignerHost Host
+            {
+                get { return m_CreatorHost; }
+            }
+
+            public bool IsFor(string format, IDesignerHost host)
+            {
+                return m_sFormat == format && m_CreatorHost == host;
+            }
+
+            public ToolboxItem CreateItem(IDataObject data)
+            {
+                // The callback runs only when the data is available in its format. It may still
+                // decline by returning null.
+                if (!data.GetDataPresent(m_sFormat))
+                    return null;
+                return m_Callback(data, m_sFormat);
+            }
         }
     }
 
